Application-scoped settings whose type is stored as XML, such as a list of strings, cannot be overridden from the add-on's own .config file. When the value element holds nested markup, which is the usual way such a setting is written, reading it fails and the built-in default stays in force. Let these settings take their value from the nested markup, so an administrator can change them like any plain text setting. Values that already work, including XML written as escaped text, must keep working, and a value whose content is ambiguous should still leave the default in place.

Once the reader stands on a value element, the present code does one thing for every property: it assigns the result of ReadElementContentAsObject to SerializedValue. That call suits text. It does not accept child elements; when it meets one inside the element it throws an XmlException. The header comment says what happens to read failures: they are logged and leave the defaults in place. So a setting with nested markup is never applied, however well formed it is.

The need follows from how the settings system works. A SettingsProperty carries a SerializeAs member, and when that is SettingsSerializeAs.Xml the serialized value is expected to be the XML text of the object. Collection types usually end up in that mode because they have no string converter. The Settings class of this add-on names this provider in its SettingsProvider attribute, so any such property declared there probably goes through this path; whether it has one today still has to be checked.

Take a string collection with the value element <value><ArrayOfString><string>a</string></ArrayOfString></value>. Under the present lines ReadElementContentAsObject throws at ArrayOfString, and the default remains. Under the new lines SerializedValue becomes the string <ArrayOfString><string>a</string></ArrayOfString>, which is what the XML serializer needs in order to build the collection. A plain setting with <value>5</value> gives the string 5 both before and after, because a property that is not XML-serialized still goes through the same call.

The obvious shortcut is ReadInnerXml for XML properties, but it would break something that works now. Someone may have written the XML as escaped text, for instance <value>&lt;ArrayOfString /&gt;</value>. Today that yields <ArrayOfString />, which deserializes. ReadInnerXml would hand back the text with its entities still in place, and that is no longer a document. I therefore look at what the value element holds: with no child element I return its InnerText, which unescapes just as the present call does, and with one child element I return that element's OuterXml.

I choose the path by the property's SerializeAs and not by a serializeAs attribute in the file. The property decides how the string is later deserialized, so following the file's attribute could produce a form the property does not expect. It also means a text property with stray markup in its value keeps failing as it does now, instead of silently receiving tags as its text.

Ambiguous content needs a decision. Two sibling elements, or an element with loose text next to it, do not describe one object. Picking the first element would hide a mistake in the file, so I throw an XmlException that names the setting. That is the same exception type such a value causes today, so it should end in the same logged warning and the same default. Whitespace and comments around the single element are harmless and must not count as text, since an indented file always has whitespace there. An empty value element still gives an empty string.

Reader position matters as well, because several settings are read in sequence from one reader. XmlDocument.ReadNode consumes the whole value element and leaves the reader just past it, as ReadElementContentAsObject does after a successful read. It does so before I inspect the content, so a rejected value does not leave the reader halfway through the markup. The header comment and the comment above the assignment speak only of element text, or not of the form at all, so both need to mention the XML case.

A test should pin down a string collection given as nested, indented markup, the same collection as escaped text, and an empty value. It should also cover a value with two root elements and one with text beside the element, each followed by a valid setting that must still be applied. A plain string or integer setting in the same section guards the untouched path.

@@ -2,8 +2,8 @@
  * Settings provider that reads application-scoped values from the add-on assembly's own .config
  * file rather than the host's, and never writes. GetPropertyValues first gives every requested
  * property a default-backed value. It then overwrites those whose setting appears in the section
- * named after this namespace plus ".Settings". Read failures are logged and leave the defaults in
- * place.
+ * named after this namespace plus ".Settings". Properties serialized as XML may carry their value
+ * as nested markup or as escaped text. Read failures are logged and leave the defaults in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -116,10 +116,13 @@
 												// setting has one.
 												if (subTree.ReadToFollowing(TagValue))
 												{
-													// The element text becomes the serialized value,
-													// which the settings system later converts to the
-													// property type.
-													values[attribValue].SerializedValue = subTree.ReadElementContentAsObject();
+													// The element text, or the nested markup of a
+													// property serialized as XML, becomes the
+													// serialized value, which the settings system
+													// later converts to the property type.
+													values[attribValue].SerializedValue = this.IsXmlSerialized(values[attribValue].Property)
+														? this.ReadXmlValue(subTree, attribValue)
+														: subTree.ReadElementContentAsObject();
 												}
 											}
 										}
@@ -140,6 +143,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value element of a setting serialized as XML and moves the reader past it.
+		/// Returns the markup of the single nested element, or the text if there is no element.
+		/// </summary>
+		private string ReadXmlValue(XmlReader reader, string settingName)
+		{
+			// The whole element is consumed first, so a rejected value does not disturb the
+			// settings that follow.
+			XmlNode valueNode = new XmlDocument().ReadNode(reader);
+			XmlNode root = null;
+			int contentCount = 0;
+
+			foreach (XmlNode child in valueNode.ChildNodes)
+			{
+				// Whitespace and comments around the nested element do not count as content.
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					root = child;
+					contentCount++;
+				}
+				else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					contentCount++;
+				}
+			}
+
+			if (root == null)
+			{
+				// XML written as escaped text
+				return valueNode.InnerText;
+			}
+			if (contentCount > 1)
+			{
+				throw new XmlException("The value of setting '" + settingName + "' must hold a single XML element.");
+			}
+			return root.OuterXml;
+		}
+
 		private bool IsUserScoped(SettingsProperty property)
 		{
 			return property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
@@ -148,6 +189,11 @@
 		private bool IsApplicationScoped(SettingsProperty property)
 		{
 			return property.Attributes.ContainsKey(typeof(ApplicationScopedSettingAttribute));
+		}
+
+		private bool IsXmlSerialized(SettingsProperty property)
+		{
+			return property.SerializeAs == SettingsSerializeAs.Xml;
 		}
 
 		#endregion
